Merge fills in UDF values for only one row per entity. When the caller's table holds several rows for the same entity, such as one employee appearing on three lines, the first gets its values and the rest are left empty, as if nothing had been recorded. Every row belonging to the entity should carry its UDF values. Tables with one row per entity should come out as they do today.

For each UDF row, Merge selects the rows of the caller's table whose entity key equals that row's EntityGUID, and the result lands in the array SelectRaw. The code then checks that the array is not empty and works on SelectRaw[0] alone, both for adding missing columns and for writing values. Any further matches are found and then ignored. Nothing in the selection suggests that the key is unique in the target table, and the key names an entity rather than a line, so a table with several lines per entity is a reasonable thing to pass.

Take a UDF row with EntityGUID A and one further column, Shift, holding Night, and a target table with three rows for A and no Shift column. Under the present lines Shift is added as a string column, the first row gets Night, and the other two hold DBNull. That is misleading, because an empty cell looks just like an entity with no value. With the new lines all three rows hold Night. If the target has a single row for A, both versions give the same result: Shift is added and that row gets Night.

The cure is to visit every element of SelectRaw rather than its first. I could wrap the existing column loop in another loop where it stands, but that would put a third loop inside code that is already deeply nested. I prefer to move the copying of one UDF row into one target row to a small private method, CopyUDFValues, and call it for each match. The loop over matches then also replaces the length check, since an empty array simply runs zero times. Selecting with a stricter filter or warning about duplicates would not help, because the repeated rows are legitimate and need the values.

The copying rules themselves should not move. The first column of the UDF row is still skipped, so copying starts at index 1, and a column the target lacks is still created as a string column just before its value is written. For the second and later matches the column already exists, so the Contains check keeps it from being added twice. A UDF row without any match still adds no columns. Adding columns while going through the matches is safe, because SelectRaw is an array already taken from the table. The comment saying that only the first match receives values becomes false and has to change with the code.

A test should pin down the three-row case, checking Shift on every row and not just on the first. Beside it I want a table with two entities, one repeated and one single, to show that values do not spill from one entity to another, and a UDF row with no match, to show that no column appears. A target that already has a Shift column with an old value is worth adding too: each matching row should end up with the new value, and the column should exist only once.

@@ -210,21 +210,10 @@
                                 "{0} = '{1}'", entityTypeGUIDColumn
                                 , dataRow["EntityGUID"]));
 
-                        // Only the first matching row receives values; rows of _dt with no match
-                        // are skipped.
-                        if (SelectRaw.Length > 0)
-                        {
-                            // Copies every column except the first. Any column the target table
-                            // lacks is added as a string column before its value is written.
-                            for (int i = 1; i < dataRow.Table.Columns.Count; i++)
-                            {
-                                if (!SelectRaw[0].Table.Columns.Contains(dataRow.Table.Columns[i].ColumnName))
-                                    SelectRaw[0].Table.Columns.Add(dataRow.Table.Columns[i].ColumnName, 
-                                        typeof(string));
-
-                                SelectRaw[0][dataRow.Table.Columns[i].ColumnName] = dataRow[i];
-                            }
-                        }
+                        // Every matching row receives the values, since an entity can appear on
+                        // several rows; rows of _dt with no match are skipped and add no columns.
+                        foreach (DataRow mergeRow in SelectRaw)
+                            CopyUDFValues(dataRow, mergeRow);
                     }
 
                     // Marks the written values as unchanged in the merge table.
@@ -236,6 +225,26 @@
                 // Any failure, including a null _dt or a value the target column can't take, is
                 // logged and swallowed, and values already copied stay in place.
                 Log.Error("AccountLinx.Common.DataFunctions.Merge: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies every column of a UDF row except the first into one row of the table being
+        /// merged into. Any column that table lacks is added as a string column before its value
+        /// is written.
+        /// </summary>
+        private static void CopyUDFValues(DataRow udfRow, DataRow mergeRow)
+        {
+            DataColumnCollection mergeColumns = mergeRow.Table.Columns;
+
+            for (int i = 1; i < udfRow.Table.Columns.Count; i++)
+            {
+                string columnName = udfRow.Table.Columns[i].ColumnName;
+
+                if (!mergeColumns.Contains(columnName))
+                    mergeColumns.Add(columnName, typeof(string));
+
+                mergeRow[columnName] = udfRow[i];
             }
         }
 
